During the coin bonus a held tap counts every frame, but the player has no way to see how long the bonus has left. The length is also fixed in code at about 16 seconds, behind an odd whole-seconds-mod-60 test. A related gap: when a story milestone ends a bonus early, the elapsed time is not cleared, so the next bonus is cut short by whatever was left over. Please add an optional on-screen countdown of the remaining bonus seconds and make the length adjustable in the inspector, with the default unchanged. Every bonus should start from its full length.

The bonus is driven from Update. While GameCommon.isBonus is true, Update adds Time.deltaTime to bonusTime. It takes (int)bonusTime % 60 and ends the bonus once that value exceeds 15, setting bonusTime back to 0 in the same branch. Nothing on screen reflects any of this. The player sees taps counting faster while they hold the screen, then the effect simply stops.

The mod-60 part does nothing in practice. bonusTime is reset the first time the whole-second value passes 15, so it never gets near 60. The test is therefore exactly "bonusTime is at least 16": 15.99 truncates to 15 and keeps the bonus running, while 16.0 truncates to 16 and ends it. I want the length to be a serialized float with a default of 16. The check becomes bonusTime >= bonusDuration. Scenes that never touch the new field keep today's behaviour to the frame.

There is a real weakness in how bonusTime is reset. The only reset sits inside the expiry branch. GameAction ends the bonus on its own when totalTap reaches a multiple of storyMaxTap: it clears isBonus and isLongTap so per-frame taps do not run on into the story event. It does not touch bonusTime. Say a bonus is 7.3 seconds in when tap 12000 lands. Today bonusTime stays at 7.3. The next reward video sets isBonus again, and that bonus ends when bonusTime reaches 16, which is only about 8.7 seconds later. With a countdown on screen this would be plain to see: the new bonus would open at 9 instead of 16.

I see two ways to fix it. One is to reset bonusTime at every place that clears isBonus. The other is to reset it in Update whenever no bonus is running. isBonus is a static flag in GameCommon, and other code may well clear it too. So I prefer the catch-all in Update: after the bonus block, if isBonus is false, bonusTime goes to 0. That also handles the normal expiry, so the expiry branch only has to clear the flag. I will still reset bonusTime in GameAction where the story event ends the bonus, and refresh the display there too. The countdown then disappears at the moment the story tap happens and does not linger for a frame.

For the display I add an optional serialized Text, bonusTimeText, and a small private helper that refreshes it. The helper does nothing when the field is unassigned, so existing scenes and the console harness, which builds the controller without that reference, keep working. When the field is set, the helper makes the text's GameObject active only while a bonus runs. It writes the remaining whole seconds as Mathf.CeilToInt of bonusDuration minus bonusTime, clamped at zero. Rounding up is deliberate. At the start of the bonus the text reads the full 16 rather than 15. In the last fraction of a second it reads 1 rather than 0, and it never shows 0 while taps are still being multiplied.

I thought about reusing the existing bonusPop field for this, since it is serialized under the coin-bonus heading and is not referenced anywhere in this class. Its grouping with rewardShowButton and rewardExitButton suggests it may be the reward prompt panel itself, or something another script drives. Toggling it from here could hide the prompt, so I leave it alone and add a dedicated field.

The helper is called at the end of the bonus handling in Update on every frame, after the expiry check and the reset. When the bonus ends, that same frame hides the text. It is also called once in Start so the text begins hidden, and from GameAction at the story milestone. Start runs after Awake, and Awake's Initialize does not touch the bonus, so Start is the right place for the initial state.

Here is how a few moments look under the new lines with the default length. A bonus has just begun: bonusTime is one frame's delta, about 0.016, and the text reads 16. At bonusTime 0.5 it still reads 16, since 15.5 rounds up to 16. At 15.2 it reads 1. On the frame where bonusTime reaches 16.0 or more, isBonus clears, the following check resets bonusTime to 0, and the text hides. Under the present lines the same run ends on the same frame, just with no text. For the early-end case the new lines give the next bonus a full 16 seconds, where the present lines give about 8.7.

Ordering inside Update matters in one spot. A held tap can call GameAction during the bonus, and GameAction can end the bonus at a story milestone. After that, bonusTime still gets this frame's delta added, because the addition sits inside the already-entered if block. That is harmless: the expiry check may set isBonus false again, and then the new if (!GameCommon.isBonus) branch resets bonusTime to 0 anyway. The rewardBox logic earlier in Update depends only on isBonus, isShowRewardBox and RewardVideoFlg, so it is unaffected.

bonusDuration set to zero or below in the inspector would end each bonus on its first frame. That is what such a setting asks for, and the clamp in the helper keeps the text from ever showing a negative number, so I do not add a separate guard. The comments on the field and on the expiry check need updating. The old one on bonusTime says it resets when the bonus ends, and the one in Update describes the mod-60 arithmetic. Both become inaccurate once the reset moves to "whenever no bonus runs" and the test becomes a plain comparison. The GameAction comment about ending the bonus at the story event also gains a note about the timer.

A test should pin down four things. With the default length, a bonus runs while bonusTime is below 16 and ends on the frame it reaches 16, the same as today. After GameAction ends a bonus at a storyMaxTap multiple, bonusTime is 0, so the next bonus lasts the full duration. When bonusTimeText is assigned, it shows the rounded-up remaining seconds during a bonus and is inactive otherwise. When it is not assigned, Update and GameAction run without error. None of the public methods that callers use change signature or behaviour apart from the timer reset.

@@ -64,7 +64,19 @@
 	[SerializeField]
     Button rewardExitButton;
 	/// <summary>
-	/// Seconds elapsed in the current bonus; reset to 0 when the bonus ends.
+	/// Optional text that shows the whole seconds left in the current bonus; hidden when no
+	/// bonus runs.
+	/// </summary>
+	[SerializeField]
+	Text bonusTimeText;
+	/// <summary>
+	/// Length of a bonus in seconds. The default of 16 matches the former fixed length.
+	/// </summary>
+	[SerializeField]
+	float bonusDuration = 16f;
+	/// <summary>
+	/// Seconds elapsed in the current bonus; reset to 0 whenever no bonus runs, so every new
+	/// bonus starts from the full duration.
 	/// </summary>
 	float bonusTime = 0f;
 
@@ -91,6 +103,9 @@
         // throws here.
         storyIndexText.text = StoryText.storyIndexTexts[GameCommon.storyNumber];
         storyTitleText.text = StoryText.storyTitleTexts[GameCommon.storyNumber];
+
+        // ボーナス残り時間表示初期化
+        RefreshBonusTimeText();
 
         // Adjustプレイ時間計測セット
         int sesion = PlayerPrefs.GetInt(GameCommon._PlaySecond);
@@ -204,16 +219,19 @@
 			
 			bonusTime += Time.deltaTime;
 			
-			// Whole seconds mod 60. The bonus ends once this exceeds 15: for example, bonusTime
-			// 16.01 gives 16 and clears isBonus, so a bonus lasts about 16 seconds.
-			int showTime = (int)bonusTime % 60;
-			
-			if (showTime > 15)
+			// The bonus ends once bonusDuration seconds have passed: with the default 16, bonusTime
+			// 16.01 clears isBonus, so a bonus lasts about 16 seconds.
+			if (bonusTime >= bonusDuration)
 			{
-				bonusTime = 0;
 				GameCommon.isBonus = false;
 			}
 		}
+		if (!GameCommon.isBonus)
+		{
+			// Whatever ended the bonus (time up or a story event), the next one starts from zero.
+			bonusTime = 0;
+		}
+		RefreshBonusTimeText();
     }
 
     // ◆タイトルタップ◆---------------------------
@@ -280,9 +298,11 @@
                 GameCommon.isFadeOutEvent = true;
                 GameCommon.isShowEvent = true;
 				// Ending the bonus and the long press stops per-frame taps from running on into
-				// the event.
+				// the event; the bonus timer is cleared so the next bonus gets its full length.
 				GameCommon.isBonus = false;
 				GameCommon.isLongTap = false;
+				bonusTime = 0;
+				RefreshBonusTimeText();
             }
             // Outside a bonus, every 750th tap requests an interstitial, for example at 750, 1500
             // and 3000.
@@ -511,6 +531,24 @@
         }
     }
 
+    // ◆ボーナス残り時間表示◆---------------------------
+    private void RefreshBonusTimeText()
+    {
+        // 表示先が未設定のシーンでは何もしない
+        if (bonusTimeText == null)
+        {
+            return;
+        }
+
+        bonusTimeText.gameObject.SetActive(GameCommon.isBonus);
+        if (GameCommon.isBonus)
+        {
+            // Rounded up, so the text reads the full duration at the start and 1 in the last second.
+            int remaining = Mathf.CeilToInt(Mathf.Max(0f, bonusDuration - bonusTime));
+            bonusTimeText.text = remaining.ToString();
+        }
+    }
+
     // 報酬広告表示後に操作ボタンを更新する
     private IEnumerator ButtonCoroutine(Button Action, Button Exit)
     {
